When a league ends, the game only remembers the finishing position in `leaugePos`. Which league the player left, which one they were moved to and how much prize money they got are not kept anywhere, and no career history survives between sessions. The league-over screen and the career menu therefore cannot show "promoted to league 3" or a running record.

Wanted: keep a small career record across sessions. It should hold leagues finished, leagues won, promotions, relegations, total prize money and the best league reached. The outcome of the league that just ended should also be available to the screens.

Today the end of a league works like this. `onLeagueOver` first calls `promoteDegradate`. That method looks up the human's position with `leagueData.getPlayerPos`, stores it in `leaugePos`, sets `showLeagueOver` and then calls `leagueData.startLeague` with one of three ids: the current `LeagueId` plus one, minus one, or the same. Back in `onLeagueOver`, a prize is chosen from `leaugePos` (1000, 500 or 0) and added to the `PlayerCash` key in PlayerPrefs. After that, the only trace of the league is `leaugePos` and the changed cash value.

The league the player came from is overwritten by `startLeague`, and the prize lives only in a local variable. The league-over screen in InRaceManager reads `generalManager.leaugePos` and branches on 1, 2 and 3. So it can show a position, but it cannot tell whether the player was promoted, relegated or stayed. It also cannot tell that a first place in the top league kept them where they were.

The natural owner of a career record is this class. It is the only place that knows the position, the old league, the new league and the prize all at once. It is also one of the components that survive scene loads, which the comment in `Start` points out. Putting the record into LeagueData would mean changing its save format, and that data may already sit in players' PlayerPrefs. I would rather not touch it. Instead I keep the record in its own new PlayerPrefs keys next to `PlayerCash`, which this class already reads and writes.

The first step is to keep the outcome of the last league in public fields that screens can read, the same way they read `leaugePos` and `showLeagueOver` today. I plan three fields: `lastLeagueId`, `nextLeagueId` and `lastPrize`. The career totals also go in public fields: `leaguesCompleted`, `leaguesWon`, `promotions`, `relegations`, `totalPrize` and `bestLeagueId`. Public fields are already the way other scripts read this component, so properties would not fit the file's style.

To know the new league id, `promoteDegradate` has to decide it before calling `startLeague`. I could read `leagueData.LeagueId` again after `startLeague` returns. That assumes `startLeague` stores its argument into `LeagueId`, which is probably true but which I would still have to check. It is cleaner to turn the nested branches into a decision about `nextLeagueId`, followed by a single `leagueData.startLeague(nextLeagueId)`.

The branches keep their exact conditions. Promotion applies when `playerPos <= 2 && playerPos > 0` and `LeagueId < maxVal` with `maxVal` 6. Relegation applies when `playerPos > NumberOfPlayers - 2` and `LeagueId > 0`. In every other case the id stays as it is. So `startLeague` is still called exactly once with the same argument as before.

`lastLeagueId` is taken from `leagueData.LeagueId` before that call, which is the only moment the old id is still there. This is why the comment in `onLeagueOver` about calling `promoteDegradate` before the prize is chosen needs widening. It now also sets `lastLeagueId` and `nextLeagueId` from the standings before `startLeague` replaces them.

Counting a promotion by position alone would be wrong. A player who finishes first in league 6 hits the cap, and `startLeague` gets 6 again. Likewise, a last place in league 0 stays at 0. So promotions and relegations are counted by comparing `nextLeagueId` with `lastLeagueId`, never from `playerPos`. A league win is counted when `leaugePos` is 1, whatever happens to the league id.

The one edge case from the existing comment also keeps its meaning. A name that is not found gives position 0, and with four players that keeps the same league. It still counts as a completed league but not as a win, promotion or relegation.

In `onLeagueOver` the prize amounts and the order of work stay as they are. After `PlayerCash` is written, the chosen amount is stored in `lastPrize` and a new private step adds the league to the record. That step increments `leaguesCompleted`, `leaguesWon`, `promotions` or `relegations` as they apply, and adds the prize to `totalPrize`. It raises `bestLeagueId` to the higher of the old and new league ids, using `Math.Max` from System, which is already imported. Then it writes every counter to PlayerPrefs and calls `PlayerPrefs.Save()`.

That save call flushes the new `PlayerCash` value too, a little earlier than the `leagueData.save()` that both callers run right after `onLeagueOver`. It changes no stored value. `Start` loads the record with `GetInt` and a default of 0, so a profile with no history starts clean. The load sits next to the other PlayerPrefs read in `Start`.

For screens that want a sentence rather than raw ids, I add a public `getLeagueOutcomeText`. It returns "Promoted to league N", "Relegated to league N" or "Staying in league N", using the same comparison as the counters. Nothing existing calls it yet, so current callers see no difference. InRaceManager, GarrageManager, MenuCreator and CareerMenu keep using `myStyle`, `myTextStyle`, `showLeagueOver`, `leaugePos`, `onRaceOver` and `onCarFinished` exactly as they do now.

A worked example: the player finishes first in league 2 with four players. Today that gives `leaugePos` 1, `startLeague(3)` and 1000 added to cash, and nothing else is kept. With the change, the same calls happen. In addition, `lastLeagueId` is 2, `nextLeagueId` is 3 and `lastPrize` is 1000. `leaguesCompleted`, `leaguesWon` and `promotions` each rise by one, `totalPrize` rises by 1000, `bestLeagueId` becomes at least 3, and the text reads "Promoted to league 3". A second example: second place in league 6 calls `startLeague(6)` and pays 500 both before and after the change. Now it records no promotion, adds 500 to `totalPrize` and reads "Staying in league 6".

One more path ends a league. `startLeagueRace` calls `onLeagueOver` when `getNextRaceName` returns null. Since `onRaceOver` already ends the league after its last race, and `startLeague` probably resets `CurrentRace`, that branch should rarely fire for the same league twice. Whenever it does run it is a real league end, so recording it there is consistent. The header comment gains a sentence describing the record.

A test should pin down several things. Winning in the top league leaves `promotions` unchanged while `leaguesWon` rises. Last place in league 0 leaves `relegations` unchanged. The `startLeague` argument matches the old branches for positions 0 to 4. Finally, the totals survive a reload through `Start`.

@@ -5,7 +5,9 @@
  * InRaceManager reports each finishing car to onCarFinished and the end of the race to onRaceOver,
  * which scores the race, advances CurrentRace and ends the league after its last race. Ending a
  * league reads the human's rank, starts a league one level up, one level down or at the same
- * level, and adds a prize to PlayerCash.
+ * level, and adds a prize to PlayerCash. Each finished league is also added to a career record
+ * (leagues finished and won, promotions, relegations, prize total, best league) that is kept in
+ * PlayerPrefs and loaded again in Start.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,19 @@
 
 	public bool showLeagueOver;
 	public int leaugePos;
+
+	// Outcome of the league that ended last, set by onLeagueOver for the league-over screen.
+	public int lastLeagueId;
+	public int nextLeagueId;
+	public int lastPrize;
+
+	// Career record over all finished leagues, kept in PlayerPrefs between sessions.
+	public int leaguesCompleted;
+	public int leaguesWon;
+	public int promotions;
+	public int relegations;
+	public int totalPrize;
+	public int bestLeagueId;
 
 	public GUIStyle myStyle;
 	public GUIStyle myTextStyle;
@@ -30,6 +45,7 @@
 
 		playerManager.playerName = PlayerPrefs.GetString("HumanPlayerName");
 		leagueData.humanPlayerName = playerManager.playerName;
+		loadCareerRecord();
 
 		// DontDestroyOnLoad on a component keeps its GameObject, so these components are still
 		// present after Application.LoadLevel switches scenes.
@@ -90,8 +106,8 @@
 	}
 	
 	public void onLeagueOver(){
-		// This call must come before the prize is chosen, because it sets leaugePos from the
-		// standings before startLeague replaces them.
+		// This call must come before the prize is chosen, because it sets leaugePos, lastLeagueId
+		// and nextLeagueId from the standings before startLeague replaces them.
 		promoteDegradate(playerManager.playerName);
 
 		int prizeAmount = 0;
@@ -112,6 +128,9 @@
 		var playerCash=PlayerPrefs.GetInt("PlayerCash");
 		
 		PlayerPrefs.SetInt("PlayerCash", playerCash+ prizeAmount);
+
+		lastPrize = prizeAmount;
+		recordLeagueResult();
 	}
 
 	public void promoteDegradate(string playerName){
@@ -124,22 +143,19 @@
 		// With 4 players, positions 1 and 2 move up a league (capped at 6) and positions 3 and 4
 		// move down (floored at 0). A name that is not found gives position 0 and keeps the same
 		// league.
+		lastLeagueId = leagueData.LeagueId;
+		nextLeagueId = leagueData.LeagueId;
 		if (playerPos <= 2 && playerPos >0){
 			int maxVal = 6;
 			if(leagueData.LeagueId < maxVal){
-				leagueData.startLeague(leagueData.LeagueId+1);
-			} else {
-				leagueData.startLeague(leagueData.LeagueId);
+				nextLeagueId = leagueData.LeagueId+1;
 			}
 		} else if(playerPos > (leagueData.NumberOfPlayers - 2)) {
-				if(leagueData.LeagueId > 0){
-			leagueData.startLeague(leagueData.LeagueId -1);
-		} else {
-			leagueData.startLeague(leagueData.LeagueId);
-		}
-		} else {
-			leagueData.startLeague(leagueData.LeagueId);
-		}
+			if(leagueData.LeagueId > 0){
+				nextLeagueId = leagueData.LeagueId -1;
+			}
+		}
+		leagueData.startLeague(nextLeagueId);
 	}
 
 	public void onCarFinished(string playerName, float time){
@@ -147,4 +163,64 @@
 		leagueData.enterTimeTableSingle(playerName, time);
 	}
 
+	// Short description of where the last finished league sent the player.
+	public string getLeagueOutcomeText()
+	{
+		if (nextLeagueId > lastLeagueId)
+		{
+			return "Promoted to league " + nextLeagueId;
+		}
+		if (nextLeagueId < lastLeagueId)
+		{
+			return "Relegated to league " + nextLeagueId;
+		}
+		return "Staying in league " + nextLeagueId;
+	}
+
+	// Adds the league that just ended to the career record. onLeagueOver calls this after
+	// promoteDegradate and the prize have set leaugePos, lastLeagueId, nextLeagueId and lastPrize.
+	// Promotions and relegations compare league ids, so a win in the top league or a last place
+	// in league 0 does not count as a move.
+	void recordLeagueResult()
+	{
+		leaguesCompleted++;
+		if (leaugePos == 1)
+		{
+			leaguesWon++;
+		}
+		if (nextLeagueId > lastLeagueId)
+		{
+			promotions++;
+		} else if (nextLeagueId < lastLeagueId)
+		{
+			relegations++;
+		}
+		totalPrize += lastPrize;
+		bestLeagueId = Math.Max(bestLeagueId, Math.Max(lastLeagueId, nextLeagueId));
+
+		saveCareerRecord();
+	}
+
+	// A profile without a record starts with every value at 0.
+	void loadCareerRecord()
+	{
+		leaguesCompleted = PlayerPrefs.GetInt("CareerLeaguesCompleted", 0);
+		leaguesWon = PlayerPrefs.GetInt("CareerLeaguesWon", 0);
+		promotions = PlayerPrefs.GetInt("CareerPromotions", 0);
+		relegations = PlayerPrefs.GetInt("CareerRelegations", 0);
+		totalPrize = PlayerPrefs.GetInt("CareerPrizeTotal", 0);
+		bestLeagueId = PlayerPrefs.GetInt("CareerBestLeague", 0);
+	}
+
+	void saveCareerRecord()
+	{
+		PlayerPrefs.SetInt("CareerLeaguesCompleted", leaguesCompleted);
+		PlayerPrefs.SetInt("CareerLeaguesWon", leaguesWon);
+		PlayerPrefs.SetInt("CareerPromotions", promotions);
+		PlayerPrefs.SetInt("CareerRelegations", relegations);
+		PlayerPrefs.SetInt("CareerPrizeTotal", totalPrize);
+		PlayerPrefs.SetInt("CareerBestLeague", bestLeagueId);
+		PlayerPrefs.Save();
+	}
+
 }
